Each call that goes through DevOpenForSet permanently raises the instance's nDelayTime by 100 µs for every failed try. SetCmdByBufArray sets the delay afresh on each call, but SetCmd does not: it reuses the delay stored by InitParams, so every SetCmd against a device that keeps answering with a failure status waits longer than the one before. After enough calls these busy-wait delays become very long. The configured delay should stay exactly as configured. The growing wait should apply only within a single call, so repeated calls behave the same way each time.

DevOpenForSet uses the instance field nDelayTime as the busy-wait length. It waits that long before each send and again before reading the reply. It also uses it for the resend-and-read that follows a status of 3 or more. When a try ends without status 2 or 0xA1, it runs `nDelayTime += 100` on the field itself, so the next try waits longer. The growing wait within one call is intended, and the comment at that line says so. The trouble is that the increment is never undone. When the method returns, the field still holds the inflated value.

For SetCmdByBufArray this is harmless. The dongle callers always go through it, and it assigns `this.nDelayTime = delayTime` at the top of every call. SetCmd is the other public path into DevOpenForSet, and it has no delay parameter. It relies entirely on the value InitParams stored once. After the first failing call, that configured value is lost. Each later SetCmd starts from wherever the previous call left off and adds more on top. DevOpenForSet is also public. Anyone calling it directly sees the same drift. The field's own comment even admits the value is only put back when "the next SetCmdByBufArray resets it".

Here is a concrete case. InitParams is given a delay of 200 and 3 tries, and the device keeps replying with status 1. The first SetCmd waits 200, 300 and 400 µs in its three tries, and the field is left at 500 after the third increment. The second SetCmd waits 500, 600 and 700 µs and leaves 800. The third starts at 800. USdelay holds the CPU for the whole wait, so the drift turns directly into burned CPU time and slower commands. Within each call there are up to three waits per try, so every step up costs more than it looks.

The wanted behaviour is that the field keeps the configured value across calls and the growth applies only inside one call. With the same inputs, every SetCmd then waits 200, 300 and 400 µs, and nDelayTime reads 200 afterwards.

I see two simpler-looking ways to get there. The first is to make SetCmd reset the field the way SetCmdByBufArray does. SetCmd has nothing to reset it from, though, because the original value is exactly what gets overwritten. I would have to add a second field to remember it, and a direct caller of DevOpenForSet would still drift. The second is to restore the field at the end of DevOpenForSet. That method has several exits: the early `return false` when SetFeature throws inside the send loop, the outer catch, and the normal end. A restore would have to sit on all of them, and the next exit someone adds would probably miss it.

A working copy avoids both problems. At the start of DevOpenForSet I take `int nCurDelay = this.nDelayTime;` and use it everywhere the method currently reads the field for waiting. That covers the wait before the send, the wait in the no-read branch, the wait before the read, and the wait in the resend path. The per-try increment then moves to the local. Every exit path leaves the field untouched, because nothing writes to it any more.

The timing within a single call stays identical, since the local starts from the same value the field had and grows by the same 100 µs at the same point. For SetCmdByBufArray callers nothing observable changes. They already reset the field on entry. The only difference they could notice is that nDelayTime, read after a call, now shows the value they passed rather than an inflated one, and nothing in the dongle code appears to read it back. The resend path calls `USdelay(nDelayTime)` without a zero check. That remains fine with the local, because USdelay computes a zero range and returns at once. The `!= 0` guards on the other waits stay as they are.

Some edge cases are worth checking. If the first try succeeds, the increment is never reached, so old and new behaviour match. With bGetFeature false, the no-read branch continues before the increment, so the wait never grows there either way. Only the source of the wait changes. If the send throws in the inner loop, the method returns false. Before, any increments from earlier tries stayed in the field. Now they vanish with the local, which is the point.

Three comments have to follow the change. The field comment currently says DevOpenForSet adds 100 to nDelayTime and that the next SetCmdByBufArray resets it, which will no longer be true. It should say the field is the starting delay and is left unchanged. The comment at the increment should speak of the working delay for this call. I also extend the DevOpenForSet summary to say the wait starts at nDelayTime, grows by 100 µs per failed try, and does so only for the current call. The resend comment says it reads again "after the current delay", which stays accurate.

A test should run two consecutive SetCmd calls against a device or stub that never returns status 2 or 0xA1. It should assert that nDelayTime still equals the InitParams value after each call. It should also record the delays handed to the wait and check that both calls produce the same sequence, such as 200, 300 and 400 for a start of 200 and 3 tries. A second case should pin that a first-try success leaves everything as before.

@@ -28,8 +28,9 @@
         public int bufLen;
         public bool bLastByteXor;
         /// <summary>
-        /// Try count and delay in microseconds for the current call; DevOpenForSet adds 100 to
-        /// nDelayTime after each failed try, and the next SetCmdByBufArray resets it.
+        /// Try count and starting delay in microseconds for the current call. DevOpenForSet
+        /// lengthens the wait on its own copy of nDelayTime, so the value set by InitParams or
+        /// SetCmdByBufArray stays the same from one call to the next.
         /// </summary>
         public int nCmdTryTimes;
         public int nDelayTime;
@@ -318,11 +319,15 @@
         /// is false waits again and reads the reply into bufferRead. Status byte 1 of 2 or 0xA1
         /// ends with success, 1 or 0xA0 is read again up to three more times, and 3 or higher
         /// triggers one resend and read. The stream is closed on every path, and any exception
-        /// returns false.
+        /// returns false. The wait starts at nDelayTime and grows by 100 µs after each failed
+        /// try for this call only; nDelayTime itself is never changed.
         /// </summary>
         public bool DevOpenForSet(HidDevice targetDev, byte[] cmdBuf, byte[] bufferRead, bool bGetFeature)
         {
             bool bCmdStatus = false;
+            // Working copy of the delay for this call only; lengthening it after a failed try
+            // must not change nDelayTime, or repeated SetCmd calls would wait longer each time.
+            int nCurDelay = this.nDelayTime;
             HidStream hidStream = null;
 
             try
@@ -342,9 +347,9 @@
 
                     for (int i = 0; i < this.nCmdTryTimes; i++)
                     {
-                        if (nDelayTime != 0)
-                        {
-                           USdelay(nDelayTime);
+                        if (nCurDelay != 0)
+                        {
+                           USdelay(nCurDelay);
                         }
 
                             int j = 0;
@@ -375,17 +380,17 @@
                         // the method returns false because no success is recorded.
                         if (!bGetFeature)
                         {
-                            if (nDelayTime != 0)
-                            {
-                                USdelay(nDelayTime);
+                            if (nCurDelay != 0)
+                            {
+                                USdelay(nCurDelay);
                             }
                             continue;
                         }
                         else
                         {
-                            if (nDelayTime != 0)
-                            {
-                                USdelay(nDelayTime);
+                            if (nCurDelay != 0)
+                            {
+                                USdelay(nCurDelay);
                             }
                             int init = 0;
                             
@@ -444,7 +449,7 @@
                                 if (bufferRead[1] != 0x02)
                                 {
                                     hidStream.SetFeature(cmdBuf);
-                                    USdelay(nDelayTime);
+                                    USdelay(nCurDelay);
                                     hidStream.GetFeature(bufferRead);
                                 }
                             }
@@ -453,9 +458,10 @@
                                 bCmdStatus = true;
                                 break;
                             }
-                            // Each failed try lengthens the wait by 100 µs; with 200 µs and 3
-                            // tries the waits are 200, 300 and 400 µs.
-                            nDelayTime += 100;
+                            // Each failed try lengthens this call's wait by 100 µs; with 200 µs
+                            // and 3 tries the waits are 200, 300 and 400 µs, and the next call
+                            // starts again from nDelayTime.
+                            nCurDelay += 100;
                         }
 
                     }
